On the consent detail page, accept, deny and revoke can be triggered again while an earlier answer is still on its way to the server, and again after the result banner has appeared. A double tap can send the same answer twice, or an accept followed by a deny for the same consent. While an answer is being sent, or while the result banner is showing, none of the three actions should be available. If an attempt ends without the banner, they should become available again so that the user can retry.

The three commands, AcceptConsentCommand, DenyConsentCommand and RevokeConsentCommand, are each built from an execute delegate alone. An MvxCommand without a second delegate always reports that it can execute, so nothing on the view model side ever turns a tap away. The handlers behind them are async void methods that await a call to the consents content provider. At that await control returns to the UI, the page stays live, and a second tap starts a second call.

Take a user who taps accept twice before the first response arrives. Under the present lines DoAcceptConsentCommand runs twice and AcceptConsent goes out twice with the same user id and consent id. If the second tap is on deny instead, an accept and a deny for one consent are in flight together, and which one wins depends on the server. With the new lines the first tap marks an answer as pending before the provider is called. The second tap, on any of the three commands, then finds CanAnswer false and does nothing.

The same gap exists after a successful answer. ConsentsBannerVisible becoming true only notifies its own bindings; no command takes it into account. A user who reads the banner and taps deny again sends another request for a consent that has just been answered. So availability has to depend on two things: no answer is pending, and the banner is not showing.

I use the banner for the second condition rather than adding another flag. The banner is what tells the user that the answer has been taken, so tying the actions to it keeps the page consistent with what it displays. It also covers code outside this class that sets the public ConsentsBannerVisible property: hiding the banner makes the actions available again, and showing it withdraws them. One consequence is that the actions become formally available again when the banner is hidden as the page goes away. I accept that, since the page is probably already leaving the screen at that point.

For the pending part, the simplest idea would be to set a boolean at the top of each handler and clear it at the end. That repeats the same bookkeeping three times, and the accept handler probably has more than one way to finish. I prefer one method, SendAnswer, that receives the handler, sets the flag, awaits the handler and clears the flag in a finally block. For this to work the handlers have to return Task instead of void; otherwise SendAnswer would see the handler return at its first await and clear the flag far too early. They are private, so the change of return type reaches no caller, and their bodies can stay as they are.

SendAnswer itself is async void, because it sits where the handlers used to sit, directly under the command. An exception thrown by the provider still surfaces the way it does from an async void handler today. The finally block only ensures that the flag does not stay set, so if the application survives such a failure the page is not left with three dead commands. I do not catch anything there, since swallowing an error would be a different decision.

When an attempt ends without success, CheckServiceResponse returns false, the pending flag is cleared and, as long as no banner is showing, all three actions are available again. The same holds if the accept handler finishes by some other route that leaves the banner hidden. That matters for retrying: a consent that was not answered must not be locked.

Changing the condition is not enough by itself, because bindings only ask again when the command raises CanExecuteChanged. RaiseCanAnswerChanged does that for all three commands, both when the pending flag changes and from the ConsentsBannerVisible setter. The command fields are filled on first read, so any of them may still be null when this runs; the null-conditional calls cover that, and a command created later simply evaluates CanAnswer fresh. The buttons on the Android view should then appear disabled through the click binding, though how the layout styles a disabled button still has to be checked.

The archive page opens this view model with a request flag, an id and the serialized consent, and none of that is affected. The command properties keep their names and their ICommand type, and still return the same cached instance on every read. What a caller can notice is that CanExecute may now be false and that Execute is ignored in that state.

A test should use a provider whose response is held back. It executes accept, checks that CanExecute is false on all three commands, executes deny, and expects exactly one provider call. Completing with success should leave the commands unavailable while ConsentsBannerVisible is true. Completing with a failed response should make them available again, and so should a provider that throws. It is also worth checking that CanExecuteChanged is raised at both ends of the wait, because a missing notification would leave a button stuck on screen even with the right condition.

@@ -8,6 +8,7 @@
  * and hides the banner.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -46,6 +47,11 @@
         MvxCommand _closeConsentCommand;
         bool _consentsBannerVisible;
         ConsentsState _bannerState;
+        /// <summary>
+        /// True from the moment an accept, deny or revoke is started until its handler has
+        /// finished.
+        /// </summary>
+        private bool _isAnswerPending;
 
         private readonly IConsentsContentProvider _consentsContentProvider;
 
@@ -150,6 +156,8 @@
             get { return _consentsBannerVisible; }
             set { _consentsBannerVisible = value;
                 RaisePropertyChanged(() => ConsentsBannerVisible);
+                // CanAnswer depends on the banner, so the consent commands must be re-evaluated.
+                RaiseCanAnswerChanged();
             }
         }
 
@@ -201,7 +209,8 @@
             get
             {
                 _acceptConsentCommand = _acceptConsentCommand ?? new MvxCommand(
-                    DoAcceptConsentCommand);
+                    () => SendAnswer(DoAcceptConsentCommand),
+                    () => CanAnswer);
                 return _acceptConsentCommand;
             } 
         }        
@@ -211,7 +220,8 @@
             get
             {
                 _denyConsentCommand = _denyConsentCommand ?? new MvxCommand(
-                    DoRejectCommand);
+                    () => SendAnswer(DoRejectCommand),
+                    () => CanAnswer);
                 return _denyConsentCommand;
             }
         }        
@@ -221,12 +231,47 @@
             get
             {
                 _revokeConsentCommand = _revokeConsentCommand ?? new MvxCommand(
-                    DoRevokeConsentCommand);
+                    () => SendAnswer(DoRevokeConsentCommand),
+                    () => CanAnswer);
                 return _revokeConsentCommand;
             }
         }
 
-        private async void DoAcceptConsentCommand()
+        /// <summary>
+        /// The consent can be answered only while no other answer is being sent and the result
+        /// banner is not showing.
+        /// </summary>
+        private bool CanAnswer => !_isAnswerPending && !ConsentsBannerVisible;
+
+        private void RaiseCanAnswerChanged()
+        {
+            // A command that has not been read yet is still null and needs no notification.
+            _acceptConsentCommand?.RaiseCanExecuteChanged();
+            _denyConsentCommand?.RaiseCanExecuteChanged();
+            _revokeConsentCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs one of the consent handlers and keeps all three commands unavailable until it
+        /// has finished.
+        /// </summary>
+        private async void SendAnswer(Func<Task> answer)
+        {
+            _isAnswerPending = true;
+            RaiseCanAnswerChanged();
+            try
+            {
+                await answer();
+            }
+            finally
+            {
+                // Without a banner the answer was not taken, so the user may try again.
+                _isAnswerPending = false;
+                RaiseCanAnswerChanged();
+            }
+        }
+
+        private async Task DoAcceptConsentCommand()
         {            
             // The accept call is the only one that also sends the consent's scope from MakeScope.
             var response = await 
@@ -257,7 +302,7 @@
              }                                
         }
 
-        private async void DoRejectCommand()
+        private async Task DoRejectCommand()
         {            
             var rejectConsents = await _consentsContentProvider.DenyConsent(Session.Instance.UserId, ConsentsDetails.Id);
             if (CheckServiceResponse(rejectConsents, () => Close(this)))
@@ -267,7 +312,7 @@
             }
         }
 
-        private async void DoRevokeConsentCommand()
+        private async Task DoRevokeConsentCommand()
         {
             var revokeConsent = await _consentsContentProvider.RevokeConsent(Session.Instance.UserId, ConsentsDetails.Id);
             if (CheckServiceResponse(revokeConsent, () => Close(this)))
